The startup update check only understands plain dotted version numbers. When the web site announces a pre-release such as "3.6.0-beta2", nobody hears of it, so beta testers have to look for new builds themselves. When the running program carries such a tag and the site announces a parseable version, the check throws at startup instead of quietly doing nothing. Versions with a pre-release tag should be compared in a sensible order. Pre-releases should only be offered to people already running one, and no version string should ever make the check fail.

Today `CheckAsync` reads the announced version with `Version.TryParse(info.Version, ...)` and compares it with `Version.Parse(current)`, where `current` is `StatisticsReporter.ProgramVersion`. `System.Version` accepts only two to four numeric components. A tagged string like "3.6.0-beta2" is rejected. On the site's side that only means the announcement is silently ignored. On the program's side it is worse. `Version.Parse` throws `FormatException`, which is not in the `catch` filter, so the exception escapes `CheckAndShowAsync` into the app's startup code. That happens only when the site's version does parse, because the `||` chain stops at the failed `TryParse` first.

Take two examples. The site says "3.6.0-beta2" and the program is "3.6.0-beta1": `TryParse` fails and the result is null, so the beta tester is never told. The site says "3.6.0" and the program is "3.6.0-beta1": `newest` becomes 3.6.0, then `Version.Parse("3.6.0-beta1")` throws. With the new lines, the first pair compares equal numbers and tags "beta2" against "beta1", so the offer appears. The second pair also produces an offer, because a release outranks any pre-release with the same number.

I split a version string at the first '-' or space into a numeric part, still parsed by `Version.TryParse`, and a tag. The tag has spaces removed and is lower-cased, so "3.6.0 Beta 2" and "3.6.0-beta2" mean the same. Ordering compares the numbers first. At equal numbers a missing tag wins. Two tags are compared by their leading letters with ordinal comparison, which already gives alpha < beta < rc, and then by their trailing digits as an integer. That last step matters because a plain string comparison would put "beta10" before "beta9". I considered handing the whole job to a semantic-versioning parser, but the file relies only on the standard library. For plain dotted numbers, a small comparison that keeps `System.Version` for the numeric part changes nothing.

Policy is the second half. Someone running a release should not be pushed onto a beta. So an announced tag is offered only when the running program itself has a tag. This means the site can announce betas without disturbing anyone on a release. When the running version cannot be parsed at all, the check returns null, like every other "don't know" case here, instead of throwing. That is the one behaviour callers notice besides the new offers. `CheckAndShowAsync` and the test that expects null for a dead URL work as before.

Edge cases. An empty tag after the dash ("3.6.0-") counts as a release. A tag with no trailing digits compares with count 0. Digits that overflow `int` also fall back to 0. Tags that are exactly equal skip straight to the number comparison. A two-part number like "3.6" still compares below "3.6.0", because `System.Version` treats a missing component as lower. That part is unchanged. The dialog text still uses `info.Version` as announced, so the user sees the tag.

I make the parsing and comparison helpers `internal`, like `CheckAsync`. The tests probably reach internals already and can pin the ordering directly. The summaries on the class and on `CheckAsync` need to say that pre-releases count, since the old "newer version" wording no longer tells the whole story.

Tests should pin these orderings: beta9 < beta10, alpha < beta < rc, and 3.6.0-rc1 < 3.6.0 < 3.6.1-alpha1. They should check that a release user is not offered "3.6.1-beta1" while a beta user is. They should also check that an unparsable site version or program version returns null without an exception.

@@ -5,7 +5,8 @@
 
 namespace PurplePen;
 
-/// <summary>At start: asks the web site for the newest version and offers it when it is newer than this program.</summary>
+/// <summary>At start: asks the web site for the newest version and offers it when it is newer than this program.
+/// Versions may carry a pre-release tag ("3.6.0-beta2"); such versions are offered only to people already running one.</summary>
 public static class UpdateChecker
 {
     private sealed record VersionInfo(string Version, string ReleaseMessage, string DownloadUrl);
@@ -21,7 +22,7 @@
         viewModel.DownloadCommand.Cancel();
     }
 
-    /// <summary>The dialog's view model when the web site announces a newer version, else null.</summary>
+    /// <summary>The dialog's view model when the web site announces a newer version (a pre-release only for a pre-release program), else null.</summary>
     internal static async Task<UpdateAvailableViewModel?> CheckAsync(string baseUrl, TimeSpan timeout)
     {
         if (UserSettings.WebServicePage(Services.ServiceProvider.GetRequiredService<IHttpClientFactory>(), "version", timeout, baseUrl) is not var (client, page))
@@ -31,7 +32,11 @@
             using HttpClient disposeClient = client;
             VersionInfo? info = await client.GetFromJsonAsync<VersionInfo>(page, JsonSerializerOptions.Web);
             string current = StatisticsReporter.ProgramVersion;
-            if (info == null || !Version.TryParse(info.Version, out Version? newest) || newest <= Version.Parse(current))
+            if (info == null || !TryParseRelease(info.Version, out Version newest, out string newestTag)
+                || !TryParseRelease(current, out Version running, out string runningTag))
+                return null;
+            // Pre-releases are offered only to people who already run one.
+            if ((newestTag.Length > 0 && runningTag.Length == 0) || CompareReleases(newest, newestTag, running, runningTag) <= 0)
                 return null;
             return new UpdateAvailableViewModel
             {
@@ -47,6 +52,45 @@
         }
     }
 
+    /// <summary>Parses "3.6.0" or "3.6.0-beta2" (also "3.6.0 beta 2") into the number and the lower-case pre-release tag, which is empty for a release.</summary>
+    internal static bool TryParseRelease(string? text, out Version number, out string tag)
+    {
+        number = new Version();
+        tag = "";
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        text = text.Trim();
+        int split = text.IndexOfAny(['-', ' ']);
+        if (!Version.TryParse(split < 0 ? text : text[..split], out Version? parsed))
+            return false;
+        number = parsed;
+        tag = split < 0 ? "" : text[(split + 1)..].Replace(" ", "").ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>Orders by number; at equal numbers a release beats any pre-release, and pre-releases order by their letters, then their trailing number.</summary>
+    internal static int CompareReleases(Version numberA, string tagA, Version numberB, string tagB)
+    {
+        int byNumber = numberA.CompareTo(numberB);
+        if (byNumber != 0 || tagA == tagB)
+            return byNumber;
+        if (tagA.Length == 0 || tagB.Length == 0)
+            return tagA.Length == 0 ? 1 : -1;
+        (string lettersA, int countA) = SplitTag(tagA);
+        (string lettersB, int countB) = SplitTag(tagB);
+        int byLetters = string.CompareOrdinal(lettersA, lettersB);
+        return byLetters != 0 ? byLetters : countA.CompareTo(countB);
+    }
+
+    /// <summary>"beta10" gives ("beta", 10); a tag without trailing digits counts as 0.</summary>
+    private static (string Letters, int Count) SplitTag(string tag)
+    {
+        int digits = tag.Length;
+        while (digits > 0 && char.IsAsciiDigit(tag[digits - 1]))
+            digits--;
+        return (tag[..digits], int.TryParse(tag[digits..], out int count) ? count : 0);
+    }
+
     /// <summary>The desktop's download folder (XDG user dirs), else ~/Downloads.</summary>
     private static string DownloadFolder()
     {
